The photo icon and its visibility flag disagree about what counts as a photo. Two or more entries always give the multi-photo icon, even when every entry is Guid.Empty, while visibility depends only on the first entry, so a real photo behind an empty Guid stays hidden. Both answers should rest on the number of entries that are really set, wherever they stand: none gives the no-photo icon and not visible, one gives the single-photo icon, more give the multi-photo icon, and any photo at all means visible. Otherwise users see icons that promise photos that aren't there.

The converter answers two questions about the same bound value: which icon to show, and whether to show something at all. Each has its own idea of what a photo is. The icon side switches on the raw element count and looks at an actual Guid only when there is exactly one. The visibility side checks that the sequence is not empty and then looks at the first element only. Neither rule amounts to "how many photos are there", and they contradict each other as soon as a Guid.Empty comes first with another entry behind it.

The case for one element shows what is meant. A lone Guid.Empty gives "fas-eye-slash", and the comment there says such an entry is treated as no photo at all. So the code already regards Guid.Empty as a placeholder and not as a photo. That reading just stops at length one: the default case returns "fas-images" without looking at any value, and the comment above the switch admits that two empty entries still get the multi-photo icon.

Take { Guid.Empty, g } with g a set Guid. Under the present lines the count is two, so the icon is "fas-images", yet the visibility answer is false because element zero is Guid.Empty. One half claims several photos and the other claims nothing worth showing, when the truth is exactly one photo. Under the new lines the empty entry is filtered out, one remains, the icon is "fas-image" and the flag is true.

Take { Guid.Empty, Guid.Empty } next. Today that gives "fas-images" together with false. With the new lines nothing survives the filter, so the icon is "fas-eye-slash" and the flag stays false. The reverse order of the first example, { g, Guid.Empty }, is already visible today but shows "fas-images"; it becomes "fas-image", because there is one photo in it.

The cause is that the definition of a photo is written out separately in each branch, with shortcuts that differ. I want it to exist once. A small private helper, SelectPhotos, takes the sequence and returns only the entries that differ from Guid.Empty. The icon branch counts what it returns and the visibility branch asks whether it returns anything. After that the two cannot drift apart on what a photo is, since neither of them inspects a Guid on its own.

I considered patching each branch where it stands, for instance by looping over the values in the default case and searching for a set Guid in the visibility path. That would fix the examples, but it would keep two copies of the rule, and two copies are how the mismatch came about. I also considered having the helper return the number directly. A filtered sequence suits both callers better: visibility needs only the first hit, and Any can stop there, while the icon needs the full Count.

Both branches also carry a second block for List of Guid after the block for IEnumerable of Guid. A List of Guid is an IEnumerable of Guid, and every path through the first block returns, so the second block never runs. Leaving those blocks in would be actively misleading here, because they repeat the old rule: a raw count on one side and a first-element check on the other. Someone reading them later could reasonably conclude that lists are meant to behave differently. I take them out, and the List test in each guard condition goes as well, since the IEnumerable test already covers it.

With the filter in place, the case for one photo no longer needs its inner test. If exactly one entry survives, it is set by definition, so the case simply returns "fas-image". A lone Guid.Empty now lands in case zero and gets "fas-eye-slash" from there, which is the same answer as today by a shorter route.

The edges that already behave well keep their answers. A null value still gives "fas-eye-slash" or false, because those early returns stay ahead of the sequence handling. An empty collection has nothing to filter and lands in the same places as before. A collection of one set Guid still gives "fas-image" and true, and one made only of set Guids, two or more long, still gives "fas-images" and true. The only answers that move are for collections of two or more entries that include at least one Guid.Empty.

There is a small gain in how the sequence is read. The icon branch copies it to a list to count it and, for a single element, copies it again to an array to look at the value. The visibility branch does both copies for any non-empty sequence. A lazily produced sequence is therefore walked twice, and one that yields its items only once would come up empty on the second walk and fail on index zero. The new lines walk it once per call, and the visibility path stops at the first photo. That is not the reason for the change, but it follows from it.

For compatibility, the class name, the public signatures and the three icon names stay as they are, and so does the meaning of the binding parameter. Bindings that set it should need no adjustment. What a page may notice is the result itself: an icon that switches from multi-photo to single-photo or to the crossed-out eye, and an element that now appears when a real photo follows an empty Guid. Whether some view model deliberately puts Guid.Empty first to hide an element still has to be checked; given how the one-element case treats that value, I think it is unlikely.

The comments have to follow the behaviour. The header speaks of the element count and of the first Guid being set, and both statements become false. The worked cases above the switch describe the very quirk that goes away, and the visibility comment says that only the first element decides. I rewrite all three with examples of the new rule, because these examples are the quickest way for the next reader to see that position and padding do not matter.

No new import is needed. The file already relies on LINQ for ToList and ToArray, and Where, Count and Any come from the same place. The helper is private and static because it holds no state and nobody outside the converter has a reason to call it. ConvertBack keeps throwing, as the binding is one-way.

A test should pin both answers for the same input, since the agreement between them is the point. I would cover null, an empty list, { Guid.Empty }, { g }, { Guid.Empty, Guid.Empty }, { g, Guid.Empty }, { Guid.Empty, g }, { g, h } and { Guid.Empty, g, h }, and check for each that the flag is false exactly when the icon is "fas-eye-slash". Running a few of them as a List, an array and a lazy query would also confirm that the type of the collection makes no difference now that the separate list blocks are gone.

@@ -1,7 +1,9 @@
 /*
  * Turns a collection of Guids into either an icon name or a visibility flag, depending on the
- * binding parameter. With no parameter it returns an icon name chosen by the element count; with
- * "isvisible" it returns a bool that is true only when the first Guid is set; any other parameter
+ * binding parameter. Only entries other than Guid.Empty count as photos, wherever they stand in
+ * the collection, and both answers rest on that rule. With no parameter it returns an icon name
+ * chosen by the number of photos; with "isvisible" it returns a bool that is true when there is
+ * at least one photo; any other parameter
  * yields null. A null value, or a value that is not a Guid sequence, is treated as having no
  * photos.
  */
@@ -31,8 +33,7 @@
             if (string.IsNullOrEmpty(cnvParam))
             {
                 if (value == null ||
-                    value is IEnumerable<Guid> ||
-                    value is List<Guid>)
+                    value is IEnumerable<Guid>)
                 {
 
                     if (value == null)
@@ -42,11 +43,10 @@
                     if (value is IEnumerable<Guid>)
                     {
                         var valueAsGuids = (IEnumerable<Guid>)value;
-                        // Worked cases: an empty list gives "fas-eye-slash", { g } gives
-                        // "fas-image", and any two or more entries give "fas-images" without their
-                        // values being checked, so { Guid.Empty, Guid.Empty } still shows the
-                        // multi-photo icon.
-                        switch (valueAsGuids.ToList().Count)
+                        // Worked cases, with g and h set: an empty list, { Guid.Empty } and
+                        // { Guid.Empty, Guid.Empty } give "fas-eye-slash", { g } and
+                        // { Guid.Empty, g } give "fas-image", and { g, h } gives "fas-images".
+                        switch (SelectPhotos(valueAsGuids).Count())
                         {
                             case 0:
                                 {
@@ -54,33 +54,7 @@
                                 }
                             case 1:
                                 {
-                                    // A single Guid.Empty entry is treated as no photo at all.
-                                    if (valueAsGuids.ToArray()[0] == Guid.Empty)
-                                        return "fas-eye-slash";
-                                    else
-                                        return "fas-image";
-                                }
-                            default:
-                                {
-                                    return "fas-images";
-                                }
-                        }
-                    }
-                    if (value is List<Guid>)
-                    {
-                        var valueAsList = (List<Guid>)value;
-                        switch (valueAsList.Count)
-                        {
-                            case 0:
-                                {
-                                    return "fas-eye-slash";
-                                }
-                            case 1:
-                                {
-                                    if (valueAsList.ToArray()[0] == Guid.Empty)
-                                        return "fas-eye-slash";
-                                    else
-                                        return "fas-image";
+                                    return "fas-image";
                                 }
                             default:
                                 {
@@ -98,8 +72,7 @@
             if (cnvParam.ToLower() == "isvisible")
             {
                 if (value == null ||
-                    value is IEnumerable<Guid> ||
-                    value is List<Guid>)
+                    value is IEnumerable<Guid>)
                 {
                     if (value == null)
                     {
@@ -108,22 +81,9 @@
                     if (value is IEnumerable<Guid>)
                     {
                         var valueAsGuids = (IEnumerable<Guid>)value;
-                        if (valueAsGuids.ToList().Count == 0)
-                            return false;
-                        // Only the first element decides: { x, Guid.Empty } is visible while {
-                        // Guid.Empty, x } is not.
-                        if (valueAsGuids.ToArray()[0] == Guid.Empty)
-                            return false;
-                        return true;
-                    }
-                    if (value is List<Guid>)
-                    {
-                        var valueAsList = (List<Guid>)value;
-                        if (valueAsList.Count == 0)
-                            return false;
-                        if (valueAsList.ToArray()[0] == Guid.Empty)
-                            return false;
-                        return true;
+                        // The position does not matter: with x set, { x, Guid.Empty } and
+                        // { Guid.Empty, x } are both visible.
+                        return SelectPhotos(valueAsGuids).Any();
                     }
                 }
                 // Values that are not Guid sequences are reported as not visible.
@@ -135,6 +95,14 @@
 
         }
 
+        // The one definition of a photo, shared by the icon and the visibility flag: any entry
+        // that is not Guid.Empty. The filter is lazy, so the caller decides how much of the
+        // sequence is read.
+        private static IEnumerable<Guid> SelectPhotos(IEnumerable<Guid> guids)
+        {
+            return guids.Where(guid => guid != Guid.Empty);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way bindings are supported; a write-back throws.
